The menu tests can only set up a first game on slot A: the shared setup always picks that slot, and it always starts the program afresh, so a second game cannot be put beside the first. That leaves no easy way to check that save slots stay independent. Let the setup place a first game on any slot, also beside games already saved. Add cases showing that a game on slot B leaves the other slots empty, and that deleting slot B's game keeps slot A's, both after a restart. Existing tests must keep using slot A.

The setup helper newGame does two jobs in one body. It calls Game.Start, and then it walks from the main menu through the slot list, the intro and the recruit screen. The slot is fixed in the middle of that walk, where proceed is tapped with the condition i.intVal == 0. Whatever a test wants to say about slots, the only first game it can get from this helper sits on slot A.

That matters because slots exist to keep games apart. A mistake such as writing the recruit to the wrong slot, or clearing more than the chosen slot on delete, is hard to notice when just one slot ever holds a game. With a single game on index 0, code that ignores the chosen index and always uses 0 behaves exactly like correct code. A game on index 1 is the smallest setup that tells the two apart.

The first need is therefore a slot argument. I give newGame an int parameter with a default of 0, so every existing call written newGame() still means slot A and none of them has to change. A plain required parameter would force edits in tests that have no interest in slots, and a separate helper for slot B would copy the whole walk for the sake of one number.

The argument alone does not allow two games side by side. Game.Start is the beginning of a fresh test and probably clears the saves, so calling newGame twice would most likely throw the first game away. I split the walk from the start: firstGame does everything from the main menu onwards, and newGame becomes Game.Start followed by firstGame. A test that wants a second game calls restart, which returns to the main menu on the same saves, and then firstGame with another index.

Opening a slot is itself a pair of taps, startGame and then proceed with the slot's intVal. The same pair stands in the level select test, in the affordable weapon test and in the briefing test, each time with 0 written into the lambda. Since firstGame needs this pair with a variable index, I make it openSlot and let those three tests use it as well. They send the same two taps in the same order as today, so what they check is unchanged.

I keep restart out of openSlot on purpose. The weapon test writes heroCoins into storage between its restart and the moment it opens the slot, and a helper that restarted by itself would move that write to the other side of a fresh boot. Two small steps that combine freely are safer here than one larger step. It also lets the new cases stop at the slot list and read its labels before choosing anything, which they do by tapping startGame directly.

To take concrete values: newGame() today taps proceed where intVal is 0, and under the new lines the default slot of 0 reaches the same condition through firstGame and openSlot, so the same button is pressed. newGame(1) does not compile today, because the method takes no argument. With the parameter it taps proceed where intVal is 1, and then showSkip, skipIntro and the final proceed follow as before. That final proceed has no condition on a slot, so it needs no index.

The first new case puts a game on slot B alone and restarts. Indexes 0 and 2 must read EMPTY and index 1 must not. The delete buttons must carry exactly the one value 1, which catches both a missing button and a stray one on an empty slot. The case then continues slot B and expects levelSelect, and after another restart it opens slot A and expects storyIntro. If the recruit were saved under index 0 regardless of the choice, the very first label check would fail.

The second case has games on both slot A and slot B. It deletes the one with intVal 1 and confirms, then expects GAME A still on index 0 and EMPTY on index 1. Deleting B rather than A is deliberate: a delete that always hits index 0 would turn the first label to EMPTY and leave the second one filled, so both checks would notice it. Checking the labels before the delete as well makes sure that the case really begins with two games and does not pass on an empty slot B.

Labels alone could be right on the screen while storage is wrong, so the second case restarts before it opens each slot afterwards. Slot A has to lead to levelSelect, which shows that its game survived, and slot B has to lead to storyIntro, which shows that its game is really gone. I restart between the two openings instead of going back through the menus, because the claim is about what is saved and a fresh boot leaves less doubt about leftovers in memory.

For slot B's occupied label I only require that it differs from EMPTY. The wording is probably GAME B by analogy with slot A, but that text has yet to be checked against the screen, and these cases are about which slot is filled, not about its caption. For slot A, GAME A is the stricter check and worth having, since a label changed by a delete elsewhere would then show up.

The comments have to follow. The overview at the top says that newGame gives slot A a first game, which becomes only the default, so it now mentions the chosen slot. The remark that showSkip must come before skipIntro moves with the taps into firstGame, and openSlot states which index stands for which slot. The order of the intro taps stays as it is, because the skip button still starts inactive whichever slot is being filled.

@@ -4,7 +4,8 @@
  * shown and what ends up in storage. Small helpers read the open screen's interactions and sprite
  * strings, and capture console output to check opened links and login calls. Restarting rebuilds
  * the scene on the stored saves, which is how persistence of settings and slots is proven. newGame
- * gives slot A a first game, which several tests then continue after a restart.
+ * gives slot A, or the slot it is told, a first game, which several tests then continue after a
+ * restart.
  */
 using System;
 using System.IO;
@@ -74,15 +75,27 @@
 		return w.ToString();
 	}
 
-	// A first game on slot A: the intro is skipped and the engineer recruited.
-	static void newGame()
-	{
-		// Start, open the slot list, pick slot A (intVal 0), reveal and press skip, then confirm
-		// the recruit. showSkip must come before skipIntro, because the skip button starts
-		// inactive.
+	// Opens a slot from the main menu: 0 is slot A, 1 is slot B, 2 is slot C.
+	static void openSlot(int slot)
+	{
+		Game.Tap("startGame");
+		Game.Tap("proceed", i => i.intVal == slot);
+	}
+
+	// Starts the game and gives the slot a first game, slot A unless told otherwise.
+	static void newGame(int slot = 0)
+	{
 		Game.Start();
-		Game.Tap("startGame");
-		Game.Tap("proceed", i => i.intVal == 0);
+		firstGame(slot);
+	}
+
+	// A first game on an empty slot, from the main menu: the intro is skipped and the engineer
+	// recruited. After a restart this adds a game beside the ones already saved.
+	static void firstGame(int slot)
+	{
+		// Open the slot, reveal and press skip, then confirm the recruit. showSkip must come
+		// before skipIntro, because the skip button starts inactive.
+		openSlot(slot);
 		Game.Tap("showSkip");
 		Game.Tap("skipIntro");
 		Game.Tap("proceed");
@@ -260,6 +273,52 @@
 	}
 
 	[Fact]
+	public void AGameOnSlotBLeavesTheOtherSlotsEmpty()
+	{
+		newGame(1);
+		restart();
+		Game.Tap("startGame");
+		Assert.Equal("EMPTY", label("proceed", 0));
+		Assert.NotEqual("EMPTY", label("proceed", 1));
+		Assert.Equal("EMPTY", label("proceed", 2));
+		// Only the slot that holds a game has a delete button.
+		Assert.Equal(new[] { 1 }, interactions("deleteSlotConfirm").Select(i => i.intVal).ToArray());
+
+		// Slot B continues its game, while slot A still begins with the intro.
+		Game.Tap("proceed", i => i.intVal == 1);
+		Assert.Equal("levelSelect", Game.Screen);
+		restart();
+		openSlot(0);
+		Assert.Equal("storyIntro", Game.Screen);
+	}
+
+	[Fact]
+	public void DeletingSlotBKeepsTheGameOnSlotA()
+	{
+		newGame();
+		restart();
+		firstGame(1);
+		restart();
+		Game.Tap("startGame");
+		Assert.Equal("GAME A", label("proceed", 0));
+		Assert.NotEqual("EMPTY", label("proceed", 1));
+
+		// The first intVal is the slot to delete, the second confirms.
+		Game.Tap("deleteSlotConfirm", i => i.intVal == 1);
+		Game.Tap("closeConfirmation", i => i.intVal == 1);
+		Assert.Equal("GAME A", label("proceed", 0));
+		Assert.Equal("EMPTY", label("proceed", 1));
+
+		// The restarts show that storage agrees with the labels.
+		restart();
+		openSlot(0);
+		Assert.Equal("levelSelect", Game.Screen);
+		restart();
+		openSlot(1);
+		Assert.Equal("storyIntro", Game.Screen);
+	}
+
+	[Fact]
 	public void TheCloudButtonIsHiddenWhileSignedOutAndOnceSignedInOpensCloudDataBesideSlotCsTrashCan()
 	{
 		Game.Start();
@@ -294,8 +353,7 @@
 	{
 		newGame();
 		restart();
-		Game.Tap("startGame");
-		Game.Tap("proceed", i => i.intVal == 0);
+		openSlot(0);
 		Assert.Equal("levelSelect", Game.Screen);
 
 		// On a new game only the tutorial is selectable, and level01 is listed as 2 - LOCKED.
@@ -338,8 +396,7 @@
 		// select finds enough of them for a weapon.
 		MGLocalStorage.setSaveSlot(0);
 		MGLocalStorage.setInt("heroCoins", 100000);
-		Game.Tap("startGame");
-		Game.Tap("proceed", i => i.intVal == 0);
+		openSlot(0);
 		// Single requires exactly one weapon popup. Its stringVal must reach the team screen as
 		// the notified weapon.
 		MGUIInteraction weapon = interactions("GoToWeaponUnlock").Single();
@@ -358,8 +415,7 @@
 	{
 		newGame();
 		restart();
-		Game.Tap("startGame");
-		Game.Tap("proceed", i => i.intVal == 0);
+		openSlot(0);
 		Game.Tap("selectLevel", "tutorial");
 		Assert.Equal("missionView", Game.Screen);
 		Assert.Contains("TUTORIAL", texts("UI SCREEN missionView"));
